When Mothra weaves away from an attack, she breaks left or right on a coin toss. Nothing checks what stands on either side, so she can slip out of one giant's reach straight into another's body. If the attacker is off to her flank, she can even dodge towards it.

The sidestep should favour the side that leaves her more room from living giants nearby. When neither side is clearly better, it should stay as unpredictable as it is today. The length, height, timing and brief invulnerability of the move should not change.

Weave stamps its cooldown and opens a 0.45 second invulnerability window. It then sets side to -1 or 1 from a random value compared with 0.5. The destination is built from that sign: 7*S along right, 3*S up, and 3*S away from the attacker's foot. None of those lines looks at foes, so the direction says nothing about whether the landing spot is any good. The invulnerability is short, and where she ends up matters once it is gone.

The coin toss fails in two ways. The first is a second giant standing beside her. The second is less obvious: right is presumably her own right, not a direction perpendicular to the attacker. If the attacker is on her flank, one of the two choices runs along the line towards it, and the 3*S of retreat does not cancel the 7*S step. She starts both of the weaves I know of from a reaction to an attacker, so nothing guarantees that she is facing it at that moment.

Take S as 1, with her at the origin facing along z and an attacking giant whose foot is at x = 12, with a girth of 4. The retreat moves the base to x = -3, so the candidate spots are x = 4 and x = -10. Today half of the weaves end at x = 4, which is 8 from the attacker's foot when she started at 12. With the new scoring, the right spot has 8 - 4 = 4 of room. The left has 22 - 4 = 18, capped to 16. The left wins every time, and she opens the gap instead of closing it.

Now put the attacker straight ahead at z = 20 and a second giant of girth 4 with its foot at x = 10, z = -3. The spots are x = -7 and x = 7, both at z = -3. The right one is 3 from that second foot, so its room is -1, inside the body. The left one has 17 - 4 = 13. The attacker is about 24 away from either spot, which leaves 20 after its girth, so the cap hides it and it does not decide anything. She goes left, where the present code sends her into the second giant half the time.

I score each landing spot by the nearest giant's edge and not by a count of foes. One giant at arm's length is worse than three at a distance, and a count would say the opposite. Subtracting KaijuOps.Girth follows what WingGust does when it extends its reach for large bodies. Small units stay out of the score, because swarms would make the choice jitter for little gain and the danger here is a body she cannot pass through. Turning the step perpendicular to the attacker would solve the flank case only, and it would change the shape of the move, so I leave the geometry alone.

The dodge must not become readable. In the plain duel with the giant straight ahead, both spots are equally far from it, and a strict comparison would let rounding pick the side. I therefore fall back to the coin whenever the two rooms differ by less than 1*S. The cap of 16*S serves the same end, since a giant far across the field should not bias a 7*S hop. With no giants at all, both sides return the cap and the result is the same even chance as now.

The step length is now needed both by the scoring and by the destination, so it becomes a shared constant; otherwise the two could drift apart and she would judge a spot she does not fly to. The retreat is computed once and used by both for the same reason. Spin still takes its sign from side, so the roll follows the chosen direction. The loop skips foes that are dead or whose unit is gone. The attacker is weighed only if it is a giant in foes, which is probably the case but still has to be checked for beam attackers.

A test should pin the two layouts above with fixed feet and girths, expecting -1 in each, and their mirror images expecting 1. It should also confirm that an empty list, a giant beyond the cap and a giant dead ahead still produce both signs over many calls. One more case is worth having: a dead giant next to the right spot must not push her left. The cost is two short passes over foes per weave, which is negligible for a move on a cooldown.

@@ -1,6 +1,7 @@
 /*
  * Runs three coroutine attacks on a partial MonoBehaviour: a storm that lifts small units and
- * contests a nearby giant, a quick sidestep with brief invulnerability, and a forward wing gust.
+ * contests a nearby giant, a quick sidestep with brief invulnerability that breaks toward the
+ * side with more room from giants, and a forward wing gust.
  * Each first stamps its own cooldown time, then drives motion through Over, which hands a step
  * delegate the progress q and the frame delta dt for a fixed duration. Tempest keeps its per-cast
  * state in a TempestScope whose Storm, Raise, Sweep and Settle steps read and write that state.
@@ -17,6 +18,10 @@
 {
     internal partial class Mothra : MonoBehaviour, IKaiju, IBeamEvader
     {
+        // All in units of S: how far a weave steps sideways, the clearance beyond which a giant no
+        // longer matters to it, and the lead one side needs before it beats the coin toss.
+        private const float WeaveStep = 7f, WeaveClear = 16f, WeaveLead = 1f;
+
         private IEnumerator Tempest(UnitRef t)
         {
             calls.Play(KaijuCue.MothraRoar, C, 3f, 1f);
@@ -96,15 +101,41 @@
         private IEnumerator Weave(UnitRef t)
         {
             lastWeave = Time.time; invulnUntil = Time.time + 0.45f;
-            float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
-            // The dodge target sits 7*S to a random side, 3*S up, and 3*S farther from the target.
-            Vector3 from = T3, to = from + right * (side * 7f * S) + Vector3.up * (3f * S) - Flat(Foot(t) - pos) * (3f * S);
+            // The dodge target sits WeaveStep*S to the roomier side, 3*S up, and 3*S farther from
+            // the target.
+            Vector3 from = T3, retreat = Flat(Foot(t) - pos) * (-3f * S);
+            float side = WeaveSide(from + retreat);
+            Vector3 to = from + right * (side * WeaveStep * S) + Vector3.up * (3f * S) + retreat;
             Ghost(0.4f, Pal.A(MoPal.Sky, 0.45f)); Fx.Star(HeadPos, 1.6f * S, Color.white, 0.12f);
             // spin follows a sine, going from 0 to side and back to 0 over the move; it is then
             // forced to 0 in case the last frame missed.
             yield return Over(0.32f, (q, dt) => { FlyTo(Vector3.Lerp(from, to, q), 60f * S, dt, false); spin = side * Mathf.Sin(q * Mathf.PI); });
             spin = 0f;
             yield return Over(0.2f, (q, dt) => { FlyTo(to, 52f * S, dt, false); if (t.unit != null) TurnTo(Foot(t), 500f, dt); });
+        }
+
+        // Returns -1 or 1, the sign along right of the landing spot with more room around it. When
+        // the two are about equal the side stays random, so a plain duel cannot be read.
+        private float WeaveSide(Vector3 mid)
+        {
+            float coin = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            Vector3 step = right * (WeaveStep * S);
+            float roomL = WeaveRoom(mid - step), roomR = WeaveRoom(mid + step);
+            if (Mathf.Abs(roomL - roomR) < WeaveLead * S) return coin;
+            return roomL > roomR ? -1f : 1f;
+        }
+
+        // The flat distance from a spot to the edge of the nearest living giant foe, capped at
+        // WeaveClear*S. It is negative when the spot lies inside a giant's girth.
+        private float WeaveRoom(Vector3 spot)
+        {
+            float room = WeaveClear * S;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                var f = foes[i]; if (!f.Giant || f.unit == null || f.Dead) continue;
+                room = Mathf.Min(room, Hydra.Flat(Foot(f), spot) - KaijuOps.Girth(f));
+            }
+            return room;
         }
 
         private IEnumerator WingGust(UnitRef t)
